The trick camera shot is fixed in code: every marker pulls the camera 6 units straight behind it, swings at the same speed and holds for one second. Level designers cannot frame different tricks differently without editing the script. Re-triggering a marker while its shot is still running also misbehaves: the camera snaps back to the track target before swinging again, and the earlier scheduled reset still fires early. Each marker should expose its distance, height, swing speed and hold time. A repeated trigger should continue smoothly from the current view. Defaults must keep today's shot unchanged.

Today `SetCamera` reads the track's `PosTarget` and `LookOffset`, turns on the override and schedules `ResetCamera` after a literal 1 second. `Update` advances `time` by `Time.deltaTime * 3`. It slerps `CameraLoc` from `OrigLoc` to `this.transform.rotation * new Vector3(0,0,-6)`, and `LookOffset` from `OrigLookOffset` to zero. Once `m_bCameraOut` is set, it slerps back from that same marker offset and from a zero look offset. All four shot parameters are literals: the 6, the implied height of 0, the speed of 3 and the hold of 1. So every marker in a level produces the same shot.

Two behavioural gaps come from the same structure. First, `SetCamera` always re-reads `PosTarget` into `OrigLoc` and calls `Invoke` again. If a marker fires a second time while its shot is running, the camera jumps from behind the marker back to the track target, because `CameraLoc` is reset to `PosTarget`. The first `ResetCamera` is also still pending, so it ends the new shot early. Take a second call at 0.5 seconds. The camera snaps from 6 units back to the track offset, and the return starts at 1.0 seconds instead of 1.5. A second `ResetCamera` then fires at 1.5 and sets `m_bCameraOut` and `time` again. Second, the return phase hard-codes its start as the full marker offset. That is only correct because the hold of 1 second is longer than the 1/3 second swing-in. Once the hold becomes configurable, a short hold would make the camera jump to the end of a swing it never finished.

I make the shot data-driven with four public fields, `Distance`, `Height`, `SwingSpeed` and `HoldTime`. They default to 6, 0, 3 and 1, so existing markers in scenes keep exactly their current shot. Unity fills newly added serialized fields from the initializers. A small `ShotOffset()` builds `this.transform.rotation * new Vector3(0, Height, -Distance)`, so the swing-in target is defined in one place. `SwingStep()` replaces both `Time.deltaTime * 3` increments. If `SwingSpeed` is zero or negative it returns 1, which makes the swing instant instead of freezing `time` at 0 and never releasing the override.

To fix the jumps, I record where each swing starts instead of assuming it. `SetCamera` checks `m_bCamera`. If a shot is already running, it starts the new swing-in from the current `CameraLoc` and `LookOffset` and keeps `OrigLookOffset` as the return target. Otherwise it reads the track as before. A new `StartLookOffset` holds the look start, because `OrigLookOffset` must stay the final return value. `ResetCamera` captures `ReturnLoc` and `ReturnLookOffset` from the current values, and the return slerps from those. `CancelInvoke("ResetCamera")` before the new `Invoke` makes sure only one reset is pending per shot.

I considered leaving the return start as `ShotOffset()` and just clamping `HoldTime` to at least 1/`SwingSpeed`. That would hide the gap rather than fix it. It also would not help a re-trigger during the return phase, where the camera is somewhere between the marker and the track. Capturing the current position covers every case with the same code.

Here is one example with the defaults. The swing-in reaches `ShotOffset()` = rotation × (0,0,-6) after about 1/3 second and holds there. At 1 second `ResetCamera` captures that same point and a zero look offset. The return is then identical to today's, as long as the marker does not rotate during the shot, which a placed trigger probably does not. Here is a second example, with `Distance` 10, `Height` 2 and `HoldTime` 0.2 at speed 3. The camera rises toward (0,2,-10) in marker space, reaches `time` 0.6 when the reset fires, and returns smoothly from that intermediate point.

The `time >= 1` release check is unchanged, and so are the final position and `LookAt` lines, which still add the offsets to the player's position. I also update the header comment and the comment in `SetCamera`, since between them they spell out the 6 units, the factor 3 and the one-second delay. The comment about the return end being read from `CameraTrack` each frame stays true. `SetAnimationBool` and the grounded check are untouched.

The runner adds a marker and calls `SetCamera()` with no arguments. That still compiles and uses the defaults. A test should pin down several things. After two `SetCamera` calls, `IsInvoking("ResetCamera")` is true and only one reset lands, `HoldTime` after the second call. A second call mid-shot leaves `CameraLoc` where it was rather than at `PosTarget`. With `SwingSpeed` set to 0, the override is released on the first frame after `ResetCamera`.

@@ -1,8 +1,9 @@
 /*
  * Animation events drive this marker. SetAnimationBool raises the player's Jumping flag, and
  * Update clears it once the drive train is grounded. SetCamera takes the camera over from
- * CameraTrack and swings its offset from the current target to 6 units behind the marker. One
- * second later, ResetCamera swings it back and then releases the override.
+ * CameraTrack and swings its offset from the current target to Distance units behind the marker,
+ * raised by Height. HoldTime seconds later, ResetCamera swings it back from wherever it is and
+ * then releases the override. Calling SetCamera again mid-shot restarts from the current view.
  */
 using UnityEngine;
 
@@ -14,28 +15,62 @@
 	Vector3 OrigLoc;
 	Vector3 OrigLookOffset;
 	Vector3 LookOffset;
+	Vector3 StartLookOffset;
+	Vector3 ReturnLoc;
+	Vector3 ReturnLookOffset;
 	float time = 0;
+
+	// Shot settings, editable per marker. The defaults give a level shot 6 units back.
+	public float Distance = 6;
+	public float Height = 0;
+	public float SwingSpeed = 3;
+	public float HoldTime = 1;
 
 	public void SetAnimationBool(float time){
 		NUSingletonMonoBehaviour<GameManager>.Instance.GetPlayer().GetComponentInChildren<Animator>().SetBool("Jumping", true);
 	}
 
 	public void SetCamera(){
+		CameraTrack track = Camera.main.GetComponent<CameraTrack>();
+		if(m_bCamera){
+			// Already overriding: swing on from where the camera is now, keep the return target.
+			OrigLoc = CameraLoc;
+			StartLookOffset = LookOffset;
+		}else{
+			OrigLoc = track.PosTarget;
+			OrigLookOffset = track.LookOffset;
+			StartLookOffset = OrigLookOffset;
+		}
+		CameraLoc = OrigLoc;
+		LookOffset = StartLookOffset;
 		m_bCamera = true;
 		m_bCameraOut = false;
-		CameraLoc = Camera.main.GetComponent<CameraTrack>().PosTarget;
-		OrigLoc = Camera.main.GetComponent<CameraTrack>().PosTarget;
-		OrigLookOffset = Camera.main.GetComponent<CameraTrack>().LookOffset;
-		Camera.main.GetComponent<CameraTrack>().Override(true);
+		track.Override(true);
 		time = 0;
-		// Since time grows by 3 per second, the swing-in finishes after about a third of a second.
+		// Since time grows by SwingSpeed per second, the swing-in finishes after 1/SwingSpeed seconds.
 		// Slerp clamps above 1, so the camera then holds behind the marker until this call fires.
-		Invoke("ResetCamera", 1);
+		CancelInvoke("ResetCamera");
+		Invoke("ResetCamera", HoldTime);
 	}
 
 	public void ResetCamera(){
 		m_bCameraOut = true;
+		ReturnLoc = CameraLoc;
+		ReturnLookOffset = LookOffset;
 		time = 0;
+	}
+
+	// Offset from the player to the held shot, turned with the marker.
+	Vector3 ShotOffset(){
+		return this.transform.rotation * new Vector3(0, Height, -Distance);
+	}
+
+	// How far one frame moves a swing; a speed of zero or less makes the swing instant.
+	float SwingStep(){
+		if(SwingSpeed <= 0){
+			return 1;
+		}
+		return Time.deltaTime * SwingSpeed;
 	}
 
 	// Update is called once per frame
@@ -44,18 +79,16 @@
 			NUSingletonMonoBehaviour<GameManager>.Instance.GetPlayer().GetComponentInChildren<Animator>().SetBool("Jumping", false);
 		}
 		if(m_bCamera){
+			time += SwingStep();
 			if(!m_bCameraOut){
-				time += Time.deltaTime * 3;
-				CameraLoc = Vector3.Slerp(OrigLoc,this.transform.rotation * 
-				                          new Vector3(0,0,-6), time);
-				LookOffset = Vector3.Slerp(OrigLookOffset,new Vector3(0,0,0), time);
+				CameraLoc = Vector3.Slerp(OrigLoc, ShotOffset(), time);
+				LookOffset = Vector3.Slerp(StartLookOffset,new Vector3(0,0,0), time);
 			}else{
-				time += Time.deltaTime * 3;
 				// The return end is read from CameraTrack each frame, so the camera returns to
 				// wherever that target has moved.
-				CameraLoc = Vector3.Slerp(this.transform.rotation * new Vector3(0,0,-6), 
+				CameraLoc = Vector3.Slerp(ReturnLoc, 
 				                          Camera.main.GetComponent<CameraTrack>().PosTarget , time);
-				LookOffset = Vector3.Slerp(new Vector3(0,0,0),OrigLookOffset , time);
+				LookOffset = Vector3.Slerp(ReturnLookOffset,OrigLookOffset , time);
 				if(time >= 1){
 					Camera.main.GetComponent<CameraTrack>().Override(false);
 					m_bCamera = false;
